The splitter that resizes the task pane repeats its drag arithmetic. The step since the last applied delta is written out in both docking branches, and the limit on shrinking is written out for each of the four docked positions in two mirrored forms. A correction to one copy can easily miss the others. State each calculation once, with resizing behaviour and limits unchanged for every docked position.

Two pieces of the splitter's arithmetic exist in several copies. In OnNewDelta, both the Top/Left branch and the Bottom/Right one spell out newDelta minus lastDelta, including the test that treats int.MinValue as zero, and differ only in whether the result is added or subtracted. In GetAdjustmentRange, the shrink limit appears four times: as Math.Min of 0 and minimum minus Height for Top and Left, and as Math.Max of 0 and Height minus minimum for Bottom and Right. Those two forms are the same quantity with opposite signs, but a reader has to work that out, and a change to the rule has to be made in every copy.

I compute the step once in OnNewDelta, ahead of the docking test, and let each branch only add or subtract it. In GetAdjustmentRange I compute a non-negative shrink allowance before the switch, and each case assigns it to its own side, negated for Top and Left. The explanations of the sentinel and of the clamp at zero move next to the single calculation they describe. Locals are enough here, since neither value is needed outside its method. I leave the growth limit in the cases, because it depends on rect.Height for Top and Bottom but rect.Width for Left and Right, and pulling it out would need a second test of the docked position.

Take a first delta of 10 followed by 25 on a Left pane. Today the extent grows by 10 and then by 15; with the shared step the values are again 10 and 15, both added. On a Right pane the same two steps are subtracted. For the range, a Height of 200 with a minimum of 50 gives maxDeltaUp of -150 when docked Top and maxDeltaDown of 150 when docked Bottom; the allowance is 150, so negating it for Top gives the same pair. With a Height of 30 and a minimum of 50, the present forms both clamp to 0, and the allowance is 0 as well.

Some details have to survive. The step must be computed before lastDelta is overwritten, which it is, as that assignment stays below the branches. A position other than Top or Left still takes the subtracting branch. Left and Right still measure the shrink limit against Height; that looks odd beside rect.Width, but changing it would alter the limits, so it stays out of this work. The allowance is now read even if no case matches, which leaves the range untouched; the Height and MinimumDockedExtent getters are probably free of side effects, though that is worth checking.

A test should pin the four range members for each docked position, once with Height above the minimum and once below it, and should feed two successive deltas to a pane on either side of its splitter to confirm that only the difference is applied. TaskPaneToolbarUIElement constructs the splitter from itself and the toolbar's IsVertical value, and nothing about that construction needs to change.

@@ -516,21 +516,23 @@
 
             int newSize = taskPaneToolbar.InternalDockedContentExtent;
 
+            // lastDelta holds the cumulative delta already applied during this drag, so only the
+            // change since the previous call is applied; int.MinValue marks that nothing has been
+            // applied yet and counts as zero. Example: deltas 10 then 25 change the extent by 10
+            // and then by 15, not by 35.
+            int change = newDelta - ( int.MinValue != this.lastDelta ? this.lastDelta : 0 );
+
             if ( DockedPosition.Top == taskPaneToolbar.DockedPosition
                 || DockedPosition.Left == taskPaneToolbar.DockedPosition )
             {
-                // lastDelta holds the cumulative delta already applied during this drag, so only
-                // the change since the previous call is added; int.MinValue marks that nothing has
-                // been applied yet and counts as zero. Example: deltas 10 then 25 grow the extent
-                // by 10 and then by 15, not by 35.
-                newSize += newDelta - ( int.MinValue != this.lastDelta ? this.lastDelta : 0 );
+                newSize += change;
             }
             else
             {
                 // For Bottom and Right docking the pane sits on the far side of the splitter, so a
                 // positive delta shrinks the extent and the difference is subtracted instead of
                 // added.
-                newSize -= newDelta - ( int.MinValue != this.lastDelta ? this.lastDelta : 0 );
+                newSize -= change;
             }
             // Record the delta only after it has been used to compute the difference above;
             // storing it earlier would make the difference always zero.
@@ -705,6 +707,12 @@
             
             Rectangle rect = manager.InnerDockedControlsBounds;
 
+            // The shrink allowance is measured against Height for every docked position; the cases
+            // below only choose its side and sign. Math.Max with 0 keeps it non-negative when
+            // Height is already below MinimumDockedExtent. Example: Height 200, minimum 50 gives
+            // 150.
+            int maxShrink = Math.Max( 0, taskPaneToolbar.Height - taskPaneToolbar.MinimumDockedExtent );
+
             switch ( taskPaneToolbar.DockedPosition )
             {
                 case DockedPosition.Top:
@@ -712,30 +720,23 @@
                     // bounds, so the pane can never grow past the area available to docked
                     // controls.
                     range.maxDeltaDown = Math.Min( taskPaneToolbar.MaximumDockedExtent, rect.Height );
-                    // Upward delta is capped so the extent cannot fall below MinimumDockedExtent;
-                    // Math.Min with 0 keeps it non-positive even when the toolbar is already
-                    // smaller than the minimum. Example: Height 200, minimum 50 gives -150.
-                    range.maxDeltaUp = Math.Min( 0, taskPaneToolbar.MinimumDockedExtent - taskPaneToolbar.Height );
+                    range.maxDeltaUp = -maxShrink;
                     break;
                 case DockedPosition.Bottom:
                     // Bottom docking mirrors Top: growth happens by moving up, so the maximum is
                     // negated and shrinking happens by moving down.
                     range.maxDeltaUp = -Math.Min( taskPaneToolbar.MaximumDockedExtent, rect.Height );
-                    // Math.Max with 0 keeps the shrink allowance non-negative when Height is
-                    // already below MinimumDockedExtent.
-                    range.maxDeltaDown = Math.Max( 0, taskPaneToolbar.Height - taskPaneToolbar.MinimumDockedExtent );
+                    range.maxDeltaDown = maxShrink;
                     break;
                 case DockedPosition.Left:
                     range.maxDeltaRight = Math.Min( taskPaneToolbar.MaximumDockedExtent, rect.Width );
-                    // Left docking measures the minimum against Height in the same way as Top
-                    // does.
-                    range.maxDeltaLeft = Math.Min( 0, taskPaneToolbar.MinimumDockedExtent - taskPaneToolbar.Height );
+                    range.maxDeltaLeft = -maxShrink;
                     break;
                 case DockedPosition.Right:
                     // Right docking mirrors Left: growth goes leftward (negative delta) and
                     // shrinking goes rightward.
                     range.maxDeltaLeft = -Math.Min( taskPaneToolbar.MaximumDockedExtent, rect.Width );
-                    range.maxDeltaRight = Math.Max( 0, taskPaneToolbar.Height - taskPaneToolbar.MinimumDockedExtent );
+                    range.maxDeltaRight = maxShrink;
                     break;
             }            
         }
